The three basket operations each repeat the same sequence: call the D2D client with an out error, log a failure as "D2D <operation> başarısız: <error>", and return the result. Fold that shared path into one place so the operations cannot drift apart. Results, LastError values and log texts stay exactly as they are.

Today sendBasket, deleteBasket and cancelPayment each declare a String error and call a D2DClient.Instance method with it as an out argument. When the call returns false, each logs "D2D " plus the operation name plus " başarısız: " plus the error. The three copies differ only in which client method they call and which name goes into the message. sendBasket also stores the error in LastError and maps the bool to 1 or 0. Because the log line is built by hand three times, a future operation or a wording fix has three places to keep in step.

I will add a private helper that runs one client call, logs a failure in the shared format, and passes back both the bool and the error text. The client methods take different arguments: a Basket for TransferBasket and an id string for the other two. So the helper takes a small private delegate with only an out error parameter, and each caller passes an explicitly typed lambda that captures its own argument. A generic delegate plus method-group conversion would also work. However, it leans on type inference around out parameters and on the exact overloads of the client methods, which I would rather not depend on. The lambda also keeps D2DClient.Instance evaluated at call time, as it is now.

The public behaviour has to stay exact. deleteBasket("D1") on a failing client with error "X" logs "D2D deleteBasket başarısız: X" and returns false, both now and afterwards. cancelPayment("P1") on success logs nothing and returns true. For sendBasket, LastError is still cleared first and set to the client error only when the call fails. Malformed JSON still throws before any client call, so the catch still returns 0 with the exception message in LastError. Existing tests that check LastError for "Böyle bir kayıt zaten mevcut." should keep passing unchanged.

One ordering detail changes: the failure is now logged before LastError is assigned. If Logger.Log threw, the catch would overwrite LastError with the exception message in either order, so the final state is the same.

@@ -72,12 +72,8 @@
                 // exception message in LastError.
                 Basket basket = JsonConvert.DeserializeObject<Basket>(basketJson);
                 String error;
-                bool ok = D2DClient.Instance.TransferBasket(basket, out error);
-                if (!ok)
-                {
-                    LastError = error;
-                    Logger.Log("D2D sendBasket başarısız: " + error);
-                }
+                bool ok = InvokeD2D("sendBasket", (out String e) => D2DClient.Instance.TransferBasket(basket, out e), out error);
+                if (!ok) LastError = error;
                 return ok ? 1 : 0;
             }
             catch (Exception ex)
@@ -96,17 +92,23 @@
         public bool deleteBasket(String basketId)
         {
             String error;
-            bool ok = D2DClient.Instance.DeleteBasket(basketId, out error);
             // The error text is only logged; callers see false alone.
-            if (!ok) Logger.Log("D2D deleteBasket başarısız: " + error);
-            return ok;
+            return InvokeD2D("deleteBasket", (out String e) => D2DClient.Instance.DeleteBasket(basketId, out e), out error);
         }
 
         public bool cancelPayment(String basketId)
         {
             String error;
-            bool ok = D2DClient.Instance.CancelPayment(basketId, out error);
-            if (!ok) Logger.Log("D2D cancelPayment başarısız: " + error);
+            return InvokeD2D("cancelPayment", (out String e) => D2DClient.Instance.CancelPayment(basketId, out e), out error);
+        }
+
+        private delegate bool D2DOperation(out String error);
+
+        // Runs one D2D call and logs a failure as "D2D <operation> başarısız: <error>".
+        private static bool InvokeD2D(String operation, D2DOperation call, out String error)
+        {
+            bool ok = call(out error);
+            if (!ok) Logger.Log("D2D " + operation + " başarısız: " + error);
             return ok;
         }
 
